When a basic attack ends, the attacker's card may still be travelling back to its slot. If the hit effect and HP bar finish first, the card drops to its normal draw depth mid-flight and the skill ends, so a following move can pull on the same card. The attack should end, and the depth go back, only once the card is home. The return should still overlap the hit effect. The pull-back and the lunge should also stay with the target this attack is hitting throughout. Movement speed and feel must not change.

The weakness sits in the last part of runImpl. The return move is launched with a bare StartCoroutine( moveCoolDown() ) and nothing holds on to it. The skill then waits for runEffect01 and for target.playHpBar(), and right after that it adds the negative DRAG_ITEM_DEPTH to the depth controller. Nothing in that sequence asks whether the card has arrived. The overlap itself is deliberate, as the comment there says, but the missing wait at the end looks like an oversight.

How long the return takes depends on COOLDOWN_MOVE_RATE, while the other two waits depend on the hit effect and on the HP bar. These durations are independent, so the order in which they finish is a matter of tuning and content. Whenever the effect and bar together are shorter than the return, the depth drops while the card is still in flight, and it can slide underneath neighbouring cards for the rest of the trip.

The second consequence is worse. Once runImpl ends, the return coroutine keeps writing actor.transform.localPosition every frame. If the same actor is moved again straight away, which the battle flow probably allows in some cases, two coroutines write the same position. A new pull-back would also take its start point from wherever the card happens to be, not from its slot.

Suppose the rate is 0.8 at 30 fps, the lunge ends at (0, 200) and the slot is at (0, -200). The return multiplies its remaining share by 0.8 each frame and passes 0.01 after 21 steps. If the effect and bar are done after 12 steps, the remaining share is about 0.069, so the card is still roughly 27 units short of its slot. Today the depth falls at that point and the skill ends with nine steps to go. With the wait in place, those nine steps run, the card snaps to (0, -200), and only then does the depth go down.

Take the opposite case, where the effect and bar last 40 frames. The return is finished after 21, so waiting for it finds a completed coroutine and the skill carries on. I expect no visible difference there, since Unity should resume on a finished coroutine without trouble. So the extra time appears only when the return really is the longest part.

The simplest tool is the Coroutine that StartCoroutine already gives back. I keep it in a local and yield on it after the HP bar. A boolean field polled in a loop would work too, but it adds state to the class that must be reset on every path. Yielding directly on moveCoolDown where it starts would also fix the ordering, but it would play the return and the hit effect one after the other, which changes the pacing and defeats the purpose of the overlap.

The wait belongs after playHpBar, not between the effect and the bar. Placed earlier, it would delay the bar whenever the return is slow, and the damage feedback would feel late. Placed last, it leaves the start of both the effect and the bar where it is now and holds back only the depth restore and the end of the skill.

The other half concerns who the card is moving against. runImpl has a local target, which it hands to runEffect01 and whose HP bar it plays. Yet moveApproach and moveAttack each ask selector.getTarget() again. Between those two moves the attack-timing passives run and, as the header says, damage is applied. Whether the selector can answer differently after that still has to be checked, but nothing in the moves protects against it.

If it did, with the hit target at (100, 200) and the selector now naming a chara at (-100, 200), the card would lunge at the second one while the hit effect and HP bar belong to the first. Passing target into both moves ties the whole choreography to one chara. When the selector's answer is stable, the computed positions are the same as before.

Since every leg now matters to when the skill ends, I also want them to finish in the same way. Today the pull-back and the return contain the same decelerating loop, differing only in their positions and rate constant, and the lunge has its own accelerating version. I pull these into one decelerating and one accelerating routine, each of which steps, yields and finally snaps to the exact destination. One routine with a flag for the direction would be shorter, but each line would need a conditional and the easing would be harder to read than two plainly named routines.

The three moves then only work out their end points and return the enumerator of the matching routine. They contain no yield any more, so their bodies run when called instead of on the first step. Each call is passed directly to StartCoroutine, which runs the first step at once, so the positions and the random angle are still read at the same moment. It also avoids a nested coroutine for every leg.

The feel must stay identical, so the thresholds 0.01 and 0.001, the exponent Time.deltaTime * 30f and the three rate constants all carry over. A lunge at factor 0.5 still grows from 0.001 to 1.024 in ten steps at 30 fps. The pull-back builds its start point from x and y only, whereas the other two take the full localPosition. I keep that difference by passing the start point in, instead of letting the shared routine read it.

The new wait does inherit the conditions under which a return never finishes. With deltaTime at zero the rate stands still, so a paused game holds the skill until it resumes, just as the pull-back and lunge already do. A cooldown rate of 1 or more would hold it forever, where today it would leave a stray coroutine behind; I state that requirement beside the routine. If the actor's object were destroyed on the way home the return would fail and the skill would not continue, but the depth line reaches through actor as well, so that case already breaks.

A test should pin down the ordering with a return that is slower than the effect and bar: the card must be exactly at its cardPos entry when the depth is lowered. A second should use a long effect and confirm that the return still starts alongside it. A third should make the selector change its answer after the pull-back and check that the lunge ends ATTACK_DISTANCE from the chara whose HP bar is played. The header comment also needs to say that the skill waits for the card, since its present wording stops at the HP bar.

@@ -2,8 +2,9 @@
  * A basic attack that always reports usable and skips the cut-in. runImpl raises the actor's draw
  * depth, moves the actor card out along a randomised line, runs attack-timing passives, computes
  * damage, and queues the target in conditionActors when damageTo reports a condition. It then
- * lunges at the target, starts the return move without waiting, plays the hit effect with its
- * damage number, and refreshes the target's HP bar before restoring the depth.
+ * lunges at that same target and starts the return move, which runs alongside the hit effect with
+ * its damage number and the refresh of the target's HP bar. The depth is restored, and the skill
+ * ends, only once the card is back in its slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 		// 強引かもしれない
 		actor.thumImage.charaThumbImage.depthController.addDepth( BattleDefine.DRAG_ITEM_DEPTH );
 			
-		yield return StartCoroutine( moveApproach() );
+		yield return StartCoroutine( moveApproach( target ) );
 			
 		// 攻撃演出
 		yield return StartCoroutine( battleController.runPassiveSkill( BattleDefine.SKILL_TIMING_ATTACK ) );
@@ -71,12 +72,18 @@
 		}
 
 		// ダメージ演出
-		yield return StartCoroutine( moveAttack() );
-		// Not awaited, so the return move runs alongside the hit effect and the HP bar update.
-		StartCoroutine( moveCoolDown() );	// ダメージ所はOKだが、ダメージの数値が増えていないため カードとダメージ演出を終えてから
+		yield return StartCoroutine( moveAttack( target ) );
+		// Not awaited here, so the return move runs alongside the hit effect and the HP bar
+		// update. It is kept so that the end of the skill can wait for it.
+		Coroutine coolDown = StartCoroutine( moveCoolDown() );	// ダメージ所はOKだが、ダメージの数値が増えていないため カードとダメージ演出を終えてから
 		
 		yield return StartCoroutine( runEffect01( target, damage ) );
 		yield return StartCoroutine( target.playHpBar() );
+		
+		// カードが自陣に戻りきるまで待つ
+		// The return move may outlast the effect and the HP bar. Ending earlier would lower the
+		// depth in mid-flight and leave a coroutine still writing the card's position.
+		yield return coolDown;
 			
 		// 表示のDepthを戻す
 		actor.thumImage.charaThumbImage.depthController.addDepth( -BattleDefine.DRAG_ITEM_DEPTH );
@@ -110,14 +117,49 @@
 		playback = null;
 	}
 	
+	// カードを減速しながら目標位置まで動かす
+	// moveRate is the share of the remaining distance that is left after one frame at 30 fps. It
+	// has to be below 1, otherwise the move never ends.
+	private IEnumerator moveEaseOut( Vector3 posFrom, Vector3 posTo, float moveRate ){
+		float	rate = 1f;
+		while( rate > 0.01f ){
+			// Raising the rate to the power of deltaTime * 30 keeps the easing frame-rate
+			// independent. At 30 fps the exponent is 1, so a rate of 0.8 shrinks by 0.8 per frame
+			// and passes 0.01 after 21 frames; the line after the loop then snaps the card to the
+			// exact point.
+			rate *= Mathf.Pow( moveRate, Time.deltaTime * 30f );
+			actor.transform.localPosition = Vector3.Lerp ( posFrom, posTo, 1f - rate );
+			
+			yield return null;
+		}
+		actor.transform.localPosition = posTo;
+	}
+	
+	// カードを加速しながら目標位置まで動かす
+	// moveRate has to be below 1 here as well, because the covered share grows by its reciprocal.
+	private IEnumerator moveEaseIn( Vector3 posFrom, Vector3 posTo, float moveRate ){
+		float	rate = 0.001f;
+		while( rate < 1f ){
+			// rate grows from 0.001, so the card accelerates toward the end point. With a factor
+			// of 2 per frame it passes 1 after 10 frames; Lerp clamps the overshoot and the final
+			// line snaps the card into place.
+			rate *= Mathf.Pow( 1f / moveRate, Time.deltaTime * 30f );
+			actor.transform.localPosition = Vector3.Lerp ( posFrom, posTo, rate );
+			
+			yield return null;
+		}
+		actor.transform.localPosition = posTo;
+	}
+	
 	// ダメージカードが近づく演出
-	private IEnumerator moveApproach(){
+	private IEnumerator moveApproach( BattleChara target ){
 		Vector3	posBase = new Vector3( actor.transform.localPosition.x, actor.transform.localPosition.y );
+		Vector3	posHome = battleController.cardPos[actor.battlePosId];
 		// vec points from the target toward the actor's home slot, so the result lies
 		// APPROACH_DISTANCE beyond the home slot on the side away from the target.
-		Vector3	vec = ( battleController.cardPos[actor.battlePosId] - selector.getTarget().transform.localPosition ).normalized;
+		Vector3	vec = ( posHome - target.transform.localPosition ).normalized;
 		vec *= BattleDefine.APPROACH_DISTANCE;
-		vec += battleController.cardPos[actor.battlePosId];
+		vec += posHome;
 		
 		// A random angle between -APPROACH_ANGLE and +APPROACH_ANGLE degrees, converted to
 		// radians, rotates the whole point about the local origin.
@@ -127,41 +169,22 @@
 		float sin = Mathf.Sin( rad );
 		Vector3 posApproach = new Vector3( vec.x * cos - vec.y * sin, vec.x * sin + vec.y * cos );
 
-		float	rate = 1f;
-		while( rate > 0.01f ){
-			// Raising the rate to the power of deltaTime * 30 keeps the easing frame-rate
-			// independent. At 30 fps the exponent is 1, so a rate of 0.8 shrinks by 0.8 per frame
-			// and passes 0.01 after 21 frames; the line after the loop then snaps the card to the
-			// exact point.
-			rate *= Mathf.Pow( BattleDefine.APPROACH_MOVE_RATE, Time.deltaTime * 30f );
-			actor.transform.localPosition = Vector3.Lerp ( posBase, posApproach, 1f - rate );
-			
-			yield return null;
-		}
-		actor.transform.localPosition = posApproach;
+		return moveEaseOut( posBase, posApproach, BattleDefine.APPROACH_MOVE_RATE );
 	}
 	
 	// ダメージカードがターゲットカードに近づく演出
-	private IEnumerator moveAttack(){
+	// The target is handed in, so the card lunges at the same chara that the hit effect and the HP
+	// bar belong to.
+	private IEnumerator moveAttack( BattleChara target ){
 		Vector3	posBase = actor.transform.localPosition;
-		Vector3	posTarget = selector.getTarget().transform.localPosition;
+		Vector3	posTarget = target.transform.localPosition;
 		// This point lies ATTACK_DISTANCE from the target on the actor's side, so the card stops
 		// short of the target.
 		Vector3	posAttack = ( posBase - posTarget ).normalized;
 		posAttack *= BattleDefine.ATTACK_DISTANCE;
 		posAttack += posTarget;
 		
-		float	rate = 0.001f;
-		while( rate < 1f ){
-			// rate grows from 0.001 by the reciprocal factor, so the card accelerates toward the
-			// target. With a factor of 2 per frame it passes 1 after 10 frames; Lerp clamps the
-			// overshoot and the final line snaps the card into place.
-			rate *= Mathf.Pow( 1f / BattleDefine.ATTACK_MOVE_RATE, Time.deltaTime * 30f );
-			actor.transform.localPosition = Vector3.Lerp ( posBase, posAttack, rate );
-			
-			yield return null;
-		}
-		actor.transform.localPosition = posAttack;
+		return moveEaseIn( posBase, posAttack, BattleDefine.ATTACK_MOVE_RATE );
 	}
 	
 	// ダメージカードが自陣に戻る演出
@@ -169,15 +192,8 @@
 		Vector3	posBase = actor.transform.localPosition;
 		// Returns the card to its slot position with the same easing as moveApproach, using
 		// COOLDOWN_MOVE_RATE.
-		Vector3	posTarget = battleController.cardPos[actor.battlePosId];
+		Vector3	posHome = battleController.cardPos[actor.battlePosId];
 		
-		float rate = 1f;
-		while( rate > 0.01f ){
-			rate *= Mathf.Pow( BattleDefine.COOLDOWN_MOVE_RATE, Time.deltaTime * 30f );
-			actor.transform.localPosition = Vector3.Lerp ( posBase, posTarget, 1f - rate );
-			
-			yield return null;
-		}
-		actor.transform.localPosition = posTarget;
+		return moveEaseOut( posBase, posHome, BattleDefine.COOLDOWN_MOVE_RATE );
 	}
 }
